Only the team leader is told when somebody joins or leaves the team. An ordinary member sees the list change without a word, and when leadership passes to someone else nobody is told at all, not even the new leader. Every player already in the team should see the same join and leave notices the leader gets, plus a notice of who leads now. A newcomer must not be told that the existing members have just joined. If the player's own role changes while a leave or dissolve confirmation is open, that outdated question should close. What the leader sees for joins and leaves stays the same.

Each incoming member list is compared with teamPlayers, the map built from the list before it. The comparison already finds everything needed to describe a change in membership: an id missing from the old map has joined, and an id missing from the new map has left. The gap is in who gets told. Both the branch for another player joining and the branch for a player leaving end in a check on isTeamLeader, so for an ordinary member the differences are computed and then dropped.

Leadership is the second gap. The comment at the top of the handler says leadership is worked out again from every list, and isTeamLeader is reset for that purpose. Nothing in the comparison that follows announces a change of leader, though. A player who has just been promoted gets the extra powers without any word, and the others cannot tell that the person in charge is now somebody else.

The simplest idea is to delete the isTeamLeader checks and let everyone hear everything. That goes wrong on the first list. The previous map is empty then, so every existing member looks new. A player with id 5 who enters a team of A and B would be told that A and B have joined, although they were there first. The leader check hides this today, because someone entering another player's team is not its leader.

So I want a condition that separates a newcomer from someone who was already present, and teamPlayers holds the answer. If the local id is in the previous map and also in the new one, the player has lived through the change and the differences mean something. If the id is missing from the previous map, the player has only just arrived. If it is missing from the new one, the player is no longer part of the team the list describes, and news about it is pointless.

I keep isTeamLeader as a separate way to qualify instead of folding it into the membership test. Today a leader hears about every other id not in the old map, even when that map is empty. Requiring the leader to be in the previous map would silence that case, and the leader's join and leave notices are meant to stay as they are. The combined value, isAnnounced, is computed once per list, so joins, leaves and leadership all follow the same rule.

Take a concrete case. The local player is an ordinary member with id 2, the previous map holds 1 for A, 2 for the player and 3 for B, and the new list holds 1, 2 and 4 for C, with A still leading. Under the present lines, id 4 fails the first branch because isTeamLeader is false, and it fails the second because it is not the local id. Id 3 fails the leave check for the same reason as the first, so nothing appears. Under the new lines id 2 is in both maps, isAnnounced is true, and the player sees "C加入了队伍" followed by "B离开了队伍", each with its chat tip.

The newcomer case shows the other side. With an empty previous map and a list of A as leader, the local player as 5, and B, isAnnounced is false. A and B are skipped, while the local id still reaches its own branch, which stores the first player's account as the chat leader, dispatches JOIN_TEAM_SUCCESS and shows the player's own tip. That branch must not depend on isAnnounced, which is why AnnounceJoins receives the flag and tests it only for other players.

For leadership I need the state from before the list is read, since the handler overwrites both isTeamLeader and teamLeaderId as it goes. Two locals taken right after isHasTeam is set are enough. Another static field would be one more thing for Clear to reset, and it would be visible to other panels for no benefit. A previous leader id of zero means no leader was known yet, so creating or entering a team does not count as a handover and produces no leadership notice.

Now suppose A, with id 1, leads, and a later list holds only 2 for the local player and 3 for B, with 2 marked as leader. Today the local player already counts as leader by the time the comparison runs, so "A离开了队伍" appears and nothing says who took over. With the new lines the same leave notice comes first and "你已成为队长" follows. On B's side nothing appears today; B will see the leave notice and then the local player's account with "成为了队长". I put leadership after the leaves because the departure usually explains the handover.

The leader's name comes from lastTeamPlayers. The lookup is safe because a teamLeaderId that differs from the earlier value can only have been set from the list being read, and that list also fills the map. I give this notice only as a popup. The boolean passed to ShowTeamChatTips distinguishes a join from a leave, so a change of leader has no honest value to pass there.

The confirmation dialog needs attention for the same reason. Its wording is picked from isTeamLeader at the moment the close button is pressed, but the callback runs only when the player confirms, and it acts on whatever role holds by then. A member who opens the question about leaving and is promoted before answering would agree to leave and end up dissolving the team. Announcing a promotion while that question stays on screen would make the mismatch more confusing still.

Closing the question whenever isTeamLeader differs from its earlier value covers both directions. I considered swapping in the question for the new role, but reopening a dialog the player did not ask for invites an accidental confirmation; pressing close again is cheap. Clear already hides the alert and drops the reference, so I move those steps into HideAlert and call it from both places. When no alert is open it does nothing, which covers the ordinary case of a creator becoming leader on the first list.

Other code reads these statics. The invite panel chooses its InvType from isTeamLeader, and the login panel looks up an id in teamPlayers, so I keep their names, types and meaning, and teamPlayers is still replaced only after the comparison. I also leave the stored chat leader alone on a handover, because chat may use that value for more than display, and that has to be checked separately. ShowTeamChatTips is probably purely local; if it sends anything to the team, members calling it would duplicate the leader's tip, so that needs checking too.

Tests should pin down the recipients as well as the texts. A member present in both lists gets one join notice and one leave notice for the example above, a newcomer gets none about existing members, and a leader receives the same join and leave notices as before. A handover should give the promoted player and a bystander their different texts, while a first list gives neither. Finally, an open confirmation should vanish when the local role flips and remain when a list arrives that leaves the role unchanged.

@@ -3,8 +3,9 @@
  * invite, asks for the current member list. It then reacts to member-list, kick and dissolve
  * messages from the team socket. Team state sits in public static fields that other panels read,
  * such as isTeamLeader in the invite panel, and Clear resets them on show, hide and destroy. Each
- * member list is compared with the previous one to announce joins and leaves, and chat shows only
- * while someone besides the player is in the team.
+ * member list is compared with the previous one to announce joins, leaves and a change of leader to
+ * the leader and to members who were already in the team, and chat shows only while someone besides
+ * the player is in the team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class TeamPanel : AppModule
 {
     /// <summary>
-    /// Member id to account name from the last list, used to detect who joined or left.
+    /// Member id to account name from the last list, used to detect who joined or left and whether
+    /// the local player was already in the team.
     /// </summary>
     public static Dictionary<ulong, string> teamPlayers = new Dictionary<ulong, string>();
 
@@ -163,7 +165,8 @@
     void onClose(GameObject go)
     {
         // Confirms only when other players are in the team; the text asks about dissolving for a
-        // leader and about leaving for a member.
+        // leader and about leaving for a member. Confirming acts on the role held at that moment, so
+        // onUpdateTeamPlayerList closes the question when the role changes.
         if (isTeamLeader && isHasOtherPlayer)
         {
             currentWithBackgroundAlert = WithBackgroundAlert.Show("确定解散队伍么？", () => { onClose(); });
@@ -237,11 +240,7 @@
             lastGamingPlayerList.Clear();
         }
 
-        if (currentWithBackgroundAlert != null)
-        {
-            currentWithBackgroundAlert.Hide();
-            currentWithBackgroundAlert = null;
-        }
+        HideAlert();
 
         TeamSocketManager.RemoveCmdListener(TeamCmd.TeamKickUser, onKickedByLeader);
         TeamSocketManager.RemoveCmdListener(TeamCmd.DissTeam, onDissTeam);
@@ -270,6 +269,10 @@
         // Any member list means the player is in a team; leadership is worked out again from this
         // list.
         isHasTeam = true;
+
+        // Role and leader before this list; both statics are overwritten below.
+        bool wasTeamLeader = isTeamLeader;
+        ulong previousLeaderId = teamLeaderId;
 
         isTeamLeader = false;
         Dictionary<ulong, string> lastTeamPlayers = new Dictionary<ulong, string>();
@@ -323,36 +326,32 @@
                 chatView.Hide();
             }
 
-            for (int i = 0; i < retTeamInviteList.Players.Count; i++)
-            {
-                var member = retTeamInviteList.Players[i];
-
-                // Only the leader is told when other players join. A local player missing from the
-                // previous map has just joined, so the first player's account is stored as the
-                // chat leader.
-                if (!teamPlayers.ContainsKey(member.Id) && member.Id != LoginManager.playerId  && isTeamLeader)
+            // The leader hears of every change. A member must be in both lists, so a newcomer is not
+            // told that everyone else has just joined. With a previous map of {A, B, self} and a new
+            // list of {A, self, D}, D is announced as joining and B as leaving.
+            bool isAnnounced = isTeamLeader
+                || (teamPlayers.ContainsKey(LoginManager.playerId)
+                    && lastTeamPlayers.ContainsKey(LoginManager.playerId));
+
+            AnnounceJoins(retTeamInviteList, isAnnounced);
+            if (isAnnounced)
+            {
+                AnnounceLeaves(lastTeamPlayers);
+
+                // A leader id that differs from the earlier one was set from this list, so its name
+                // is in the new map. An earlier id of 0 means no leader was known yet.
+                if (previousLeaderId > 0ul && teamLeaderId != previousLeaderId)
                 {
-                    PopManager.ShowSimpleItem(member.Account + "加入了队伍");
-                    chatView.ShowTeamChatTips(member.Account, true);
+                    PopManager.ShowSimpleItem(isTeamLeader
+                        ? "你已成为队长"
+                        : lastTeamPlayers[teamLeaderId] + "成为了队长");
                 }
-                else if (!teamPlayers.ContainsKey(member.Id) && member.Id == LoginManager.playerId)
-                {
-                    ChatManager.Instance.leader = retTeamInviteList.Players[0].Account;
-                    ChatManager.DispatchEvent(ChatEvent.JOIN_TEAM_SUCCESS, null);
-                    chatView.ShowTeamChatTips(member.Account, true);
-                }
-            }
-
-            // Leader-only leave notices. With a previous map of {A, B, self} and a new list of {A,
-            // self, D}, D is announced as joining and B as leaving.
-            foreach (var item in teamPlayers.Keys)
-            {
-                if ((!lastTeamPlayers.ContainsKey(item)) && item != LoginManager.playerId && isTeamLeader)
-                {
-                    string nick = teamPlayers[item];
-                    PopManager.ShowSimpleItem(nick + "离开了队伍");
-                    chatView.ShowTeamChatTips(nick, false);
-                }
+            }
+
+            // An open question is worded for the old role, but confirming it acts on the new one.
+            if (isTeamLeader != wasTeamLeader)
+            {
+                HideAlert();
             }
 
             // The new map replaces the old one, so the next update compares against this list.
@@ -376,6 +375,64 @@
             TeamSocketManager.Send(TeamCmd.TeamInvite, reqTeamInvite);
 
             lastGamingPlayerList = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles members of the new list who are not in teamPlayers. The local player's own arrival
+    /// is always handled; other players are announced only when isAnnounced is true.
+    /// </summary>
+    void AnnounceJoins(RetTeamInviteList retTeamInviteList, bool isAnnounced)
+    {
+        for (int i = 0; i < retTeamInviteList.Players.Count; i++)
+        {
+            var member = retTeamInviteList.Players[i];
+            if (teamPlayers.ContainsKey(member.Id))
+            {
+                continue;
+            }
+
+            if (member.Id == LoginManager.playerId)
+            {
+                // The local player has just joined, so the first player's account is stored as the
+                // chat leader.
+                ChatManager.Instance.leader = retTeamInviteList.Players[0].Account;
+                ChatManager.DispatchEvent(ChatEvent.JOIN_TEAM_SUCCESS, null);
+                chatView.ShowTeamChatTips(member.Account, true);
+            }
+            else if (isAnnounced)
+            {
+                PopManager.ShowSimpleItem(member.Account + "加入了队伍");
+                chatView.ShowTeamChatTips(member.Account, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the other players in teamPlayers who are missing from the new list.
+    /// </summary>
+    void AnnounceLeaves(Dictionary<ulong, string> currentPlayers)
+    {
+        foreach (var item in teamPlayers.Keys)
+        {
+            if (!currentPlayers.ContainsKey(item) && item != LoginManager.playerId)
+            {
+                string nick = teamPlayers[item];
+                PopManager.ShowSimpleItem(nick + "离开了队伍");
+                chatView.ShowTeamChatTips(nick, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the leave or dissolve question if one is open.
+    /// </summary>
+    void HideAlert()
+    {
+        if (currentWithBackgroundAlert != null)
+        {
+            currentWithBackgroundAlert.Hide();
+            currentWithBackgroundAlert = null;
         }
     }
 
